Photos whose EXIF orientation says they are stored mirrored are handled as if they needed no correction. Depending on the value, they appear sideways, upside down or reversed left to right, and they reach the service that way too, so number plates and documents come out backwards. Photos decoded for display and photos encoded for upload should come out upright and unmirrored for every EXIF orientation. GetOrientation should also report the turn that makes a mirrored photo stand upright, although its plain degrees cannot express the mirroring. Photos with normal or purely rotated orientations must give the same result as today.

EXIF defines eight orientations: one normal, three plain rotations and four that involve a mirror image. GetOrientation only knows the plain rotations. Its switch has cases for Rotate90, Rotate180 and Rotate270, and everything else falls to the default and gives 0. For FlipHorizontal, FlipVertical, Transpose and Transverse that 0 is wrong or incomplete, because the photo does need correcting. RotateImage then takes 0 as "nothing to do" and hands the bitmap back untouched.

The consequence differs by value. A FlipHorizontal photo stands upright but reads backwards. A FlipVertical photo is upside down. Transpose and Transverse photos lie on their side and are mirrored as well. The upload path has the same fault, since ConvertUriToBase64 asks GetOrientation for its angle. It matters more there: compressing the bitmap to JPEG does not carry the source's orientation tag along, so the receiver has no hint left with which to repair the picture.

The underlying limit is that an angle alone cannot describe a mirror. I therefore want the two internal paths to work from the EXIF value itself rather than from degrees. I split the reading of the tag into ReadExifOrientation, keep the mapping to an angle in ToDegrees, and let TurnUpright apply both the turn and the mirroring. GetOrientation stays public with the same signature and simply combines the first two, because CameraHelper calls it and passes the angle on to RotateImage.

The order of operations needs care, as each mirrored orientation can be described as a flip followed by a turn or as a turn followed by a flip, with different angles for Transpose and Transverse. I choose the turn first and a left-to-right flip afterwards. That way the angle is meaningful by itself: it makes the photo stand upright, and only the reversal remains. With this order FlipHorizontal needs 0, Transpose 90, FlipVertical 180 and Transverse 270. Choosing the opposite order would swap the angles of Transpose and Transverse, and a caller using only the degrees would end up with an upside-down picture.

Take a 1280 by 960 bitmap tagged Transpose. Today GetOrientation gives 0, RotateImage returns the same 1280 by 960 bitmap, and it is shown lying on its side. With the new code ToDegrees gives 90 and TurnUpright also scales by -1 horizontally, so the result is 960 by 1280. The stored top-left pixel moves to the top right with the turn and back to the top left with the flip, which is where Transpose says it belongs. A Rotate90 photo of the same size still gets 90 and goes through RotateImage exactly as before.

I considered giving special negative or out-of-range numbers to GetOrientation to signal mirroring, but RotateImage would treat them as angles and turn the picture wrongly. Mirroring after RotateImage would also work, yet it allocates a second full copy for the sideways cases. One Matrix with PostRotate followed by PostScale needs a single CreateBitmap call, and that call shifts the transformed picture back into view, so no manual translation is required.

The edge cases stay quiet. A missing or unreadable tag yields Normal, which maps to 0 and no mirroring, just as the old catch gave 0. An undefined or unknown value falls to the default angle and matches none of the mirrored values. A null bitmap goes to RotateImage, which returns it, so the decoding path still returns null. The one visible difference for CameraHelper is that a mirrored photo now gets the right turn but stays reversed left to right, as it only receives degrees; I state that limit in the summary of GetOrientation.

A test should use a small asymmetric picture with a distinct colour in each corner, saved once for each of the eight orientations, and check the corner colours and dimensions after DecodePhotoAndRotate. Transpose and Transverse deserve most attention, since swapping their angles still gives the right dimensions and only the corners reveal the mistake. The upload path should get the same check after decoding its base64, with some tolerance for JPEG loss, and GetOrientation should be pinned to its degrees for each value.

@@ -5,6 +5,7 @@
 using Android.Graphics;
 using Android.Media;
 
+using ExifOrientation = Android.Media.Orientation;
 using Uri = Android.Net.Uri;
 
 namespace VehicleAppraisal.Android
@@ -41,32 +42,52 @@
 
         /// <summary>
         /// Degrees, 0, 90, 180 or 270, that the photo must be turned clockwise to stand upright,
-        /// read from its EXIF orientation. A photo without EXIF data gives 0.
+        /// read from its EXIF orientation. A photo stored mirrored is still reversed left to right
+        /// after that turn. A photo without EXIF data gives 0.
         /// </summary>
         public static int GetOrientation(Context context, Uri uri)
         {
+            return ToDegrees(ReadExifOrientation(context, uri));
+        }
+
+        /// <summary>
+        /// The photo's EXIF orientation, Normal when it has none or cannot be read.
+        /// </summary>
+        private static ExifOrientation ReadExifOrientation(Context context, Uri uri)
+        {
             try
             {
                 using (var stream = context.ContentResolver.OpenInputStream(uri))
                 {
                     var exif = new ExifInterface(stream);
-                    var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
-                    switch ((global::Android.Media.Orientation)orientation)
-                    {
-                        case global::Android.Media.Orientation.Rotate90:
-                            return 90;
-                        case global::Android.Media.Orientation.Rotate180:
-                            return 180;
-                        case global::Android.Media.Orientation.Rotate270:
-                            return 270;
-                        default:
-                            return 0;
-                    }
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
                 }
             }
             catch (Exception)
             {
-                return 0;
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise turn for an EXIF orientation. For the mirrored ones it is the turn to make
+        /// before flipping left to right.
+        /// </summary>
+        private static int ToDegrees(ExifOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ExifOrientation.Rotate90:
+                case ExifOrientation.Transpose:
+                    return 90;
+                case ExifOrientation.Rotate180:
+                case ExifOrientation.FlipVertical:
+                    return 180;
+                case ExifOrientation.Rotate270:
+                case ExifOrientation.Transverse:
+                    return 270;
+                default:
+                    return 0;
             }
         }
 
@@ -108,13 +129,34 @@
         }
 
         /// <summary>
-        /// Decodes the photo at most maxSize pixels on its longest side and turns it upright.
+        /// Turns the bitmap upright and, when its EXIF orientation is a mirrored one, flips it
+        /// left to right afterwards.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            bool mirrored = orientation == ExifOrientation.FlipHorizontal
+                || orientation == ExifOrientation.FlipVertical
+                || orientation == ExifOrientation.Transpose
+                || orientation == ExifOrientation.Transverse;
+            if (bitmap == null || !mirrored)
+            {
+                return RotateImage(bitmap, ToDegrees(orientation));
+            }
+
+            var matrix = new Matrix();
+            matrix.PostRotate(ToDegrees(orientation));
+            matrix.PostScale(-1, 1);
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
+        /// <summary>
+        /// Decodes the photo at most maxSize pixels on its longest side, upright and unmirrored.
         /// </summary>
         public static async Task<Bitmap> DecodePhotoAndRotate(Context context, Uri uri, int maxSize)
         {
-            var orientation = GetOrientation(context, uri);
+            var orientation = ReadExifOrientation(context, uri);
             var bitmap = await DecodePhoto(context, uri, maxSize);
-            return RotateImage(bitmap, orientation);
+            return TurnUpright(bitmap, orientation);
         }
 
         /// <summary>
@@ -148,7 +190,7 @@
                 }
 
                 bitmap = ScaleDown(bitmap, UploadMaxImageSize);
-                bitmap = RotateImage(bitmap, GetOrientation(context, uri));
+                bitmap = TurnUpright(bitmap, ReadExifOrientation(context, uri));
                 using (var outputStream = new MemoryStream())
                 {
                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, UploadJpegQuality, outputStream);
